The test harness answers every message box the form shows by simply closing it. It records the text, but a test cannot choose which button was pressed. A confirmation prompt therefore always gets the same outcome, whatever closing the box produces, and the other branch of any Yes/No or OK/Cancel question cannot be tested. Scripts should be able to say, in order, how the next message boxes are to be answered. Any box with no answer given should still be closed as today. A run that ends with answers left unused should fail, so that a prompt the test expected but never appeared does not go unnoticed.

Today the static constructor of FormRun starts a dedicated UI thread with a WinForms timer that ticks every 20 ms. On each tick it collects every open form whose type name is MessageBoxForm, reads its text through the private msgbox_text field into the current run's Messages list, and calls box.Close(). This keeps a modal box from blocking the script, and the text is what tests assert on, for example that the messages equal E00006 followed by E00002.

The gap is that Close() is the only way a box ever ends. The code that called MessageBox.Show gets back whatever result a closed modal form reports, which for a plain close is probably Cancel or the dialog's default, and the test has no say in it. Any prompt where the form branches on the answer can only ever be exercised down one path. A test that wants to confirm an overwrite or a cancellation prompt has no way to press the other button.

What I want is a small, ordered supply of answers on the run itself. The script, which already runs on the UI thread inside the Shown handler, hands over the results it wants before clicking the button that leads to the prompts. The timer then uses them one by one for the boxes it finds. When the supply is empty the timer does exactly what it does now, so every existing test keeps its behaviour and its Messages list untouched.

For the mechanism I set box.DialogResult to the queued value rather than closing. On a form shown modally, assigning a DialogResult other than None ends the modal loop. MessageBox.Show then probably hands that value back to the caller, the same way a click on the matching button would, because the button handlers in the message box set the same property. I considered locating and clicking the real button on the box through reflection, the way the text is read. That would tie the harness to even more private layout of the message box implementation than the single msgbox_text field it already depends on. The property is public on Form and needs no further reflection.

The queue lives as a private field on the FormRun instance and is reached through current in the tick handler, next to the existing current.Messages.Add. Both the tick and the script run on the same UI thread, because the script's awaits resume on the WinForms synchronization context that Shown was raised on. A plain Queue<DialogResult> therefore needs no locking. The text is still recorded before the answer is applied, so Messages keeps listing every box in order whether it was answered or closed.

The public entry point takes a params array of DialogResult values and enqueues them in order, so a script can write r.Answer(DialogResult.Yes) or give several at once. I reject DialogResult.None with an ArgumentException. Assigning None would not end the modal loop, so the box would stay open, the next tick would record its text a second time, and the answer would silently have done nothing.

The other half is catching answers that are never used. Once Run has seen done and checked the script's error, it looks at the queue. If anything is left, it throws with the count. A test that queues Yes for a confirmation that never appears then fails loudly, instead of passing because nothing happened to consume it. Existing runs never enqueue anything, so the count is zero and the check changes nothing for them. The script's own exception still takes precedence because the error check comes first.

As an example, say a script queues Yes and then clicks a button that shows one Yes/No question followed by a completion notice. With the present lines, the question is closed and the caller probably sees Cancel or No, so the completion notice may never come. With the new lines, the question receives Yes and the next box finds the queue empty, so it is closed as before. Messages ends up holding both texts. In a second case, a script queues two answers and only one box appears. Run then throws, saying one answer was not used.

One edge case is the timing of the tick relative to the box's disappearance. The tick runs inside the nested modal loop of the box it closes, so after the handler returns that loop ends before another tick can fire. That is probably why the present Close() path never records a box twice, and setting DialogResult should behave the same way. The comment that Messages go only to the latest FormRun also now covers answers, since they are taken from current in the same handler.

The class header comment says boxes are closed and their text is kept. I extend it to say they are answered when answers were given. Tests that build on this should pin down that a queued Yes reaches the form's branch and that Messages still lists the prompt. They should also check that an unused answer makes Run throw.

@@ -84,7 +84,8 @@
 
     // FrmExport を Program と同じく new して開き、メッセージループの中で手順を実行する。
     // Mono の WinForms は UI スレッドを 1 つにまとめるため、全テストで同じ UI スレッドを使う。
-    // 表示されたメッセージボックスは閉じて、その本文を Messages に残す。
+    // 表示されたメッセージボックスは、Answer で応答が積まれていればその応答を返して、
+    // なければそのまま閉じて終わらせ、どちらの場合も本文を Messages に残す。
     public class FormRun
     {
         /// <summary>
@@ -95,6 +96,11 @@
         static readonly Control ui;
         static FormRun current;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Results given to the next message boxes, in the order they appear; a box that finds
+        /// this empty is closed as before. Only the UI thread touches it while the form is open.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public FrmExport Form;
 
         static FormRun()
@@ -116,7 +122,16 @@
                     {
                         // Messages go to the latest FormRun only, so runs must not overlap.
                         current.Messages.Add((string)MessageText.GetValue(box));
-                        box.Close();
+                        if (current.answers.Count > 0)
+                        {
+                            // Setting the result ends the modal loop, and MessageBox.Show returns
+                            // it to the caller as if that button had been clicked.
+                            box.DialogResult = current.answers.Dequeue();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -148,7 +163,20 @@
             }));
             if (!done.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("FrmExport が閉じませんでした");
             if (error != null) throw new Exception("手順が失敗しました", error);
+            // Answers left over mean the script expected a message box that never appeared.
+            if (run.answers.Count > 0) throw new Exception("使われなかった応答が " + run.answers.Count + " 件あります");
             return run;
+        }
+
+        // 次に出るメッセージボックスに、渡した順でボタンを押したのと同じ応答を返す
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                // None would leave the box open, so it would be recorded again on the next tick.
+                if (result == DialogResult.None) throw new ArgumentException("None は応答にできません", nameof(results));
+                answers.Enqueue(result);
+            }
         }
 
         public T Get<T>(string name) where T : Control
